When an association from the configuration JSON does not take effect for a device or a controller, nothing tells the caller why. The query simply leaves it out, whether the PLC was not found, the event is not listed, or the device or controller does not fit. That makes a wrong configuration hard to track down.

For a given device or controller and trigger event, it should be possible to learn for every association whether it applies and, if not, which condition failed first, with a readable sentence. The existing queries must keep returning the same associations in the same order.

The device query walks the stored associations and hands each one to BuildMatchList together with the list being filled. BuildMatchList either appends the association or returns with nothing. The controller query does the equivalent inline, with a continue when the event is not listed and no branch at all when the controllers do not fit. In both cases the answer is a list of what matched, and everything known about the rest is lost on the way.

That loss matters because the causes are so different. In the device query an association can drop out because no PLC is found above the device, because it has no events key, because its events do not include the one asked for, because none of its devices fits, or because none of its controllers fits. The first is a matter of the project, the others of the JSON. All five look identical to the caller: the association is absent.

The information already exists at the moment of each return, so I do not want to compute it a second time elsewhere. I turn the check itself into something that answers with a result. BuildMatchList becomes CheckDeviceQuery, which returns an AssociationMatchResult naming the first failed check, or Matched. It no longer takes a list to fill, which also makes its contract simpler: one association in, one answer out.

The tempting alternative is a separate diagnostic method that repeats the conditions beside the query. I reject that because the two would drift apart: the first time someone adjusts a condition in one and forgets the other, the explanation starts to lie, and a wrong explanation is worse than none. Instead, ExplainAssociationList and ExplainControllerAssociationList run the checks, and the existing GetAssociationList for a device and GetControllerAssociationList only keep the entries that matched. There is then one set of conditions for both purposes.

Another option is to write a message at each failed check. That would be noisy, since most associations are expected not to match most devices, and it would take the choice away from the caller. Returning the outcome lets a caller ask only when it wants to know, and lets a test compare an enum value instead of a text.

Each entry is an AssociationMatch holding the association, the event asked for and the result, plus a Reason sentence. I build the sentence in the property getter and not in the check, because the ordinary queries now pass through the same code and have no use for text. The cost they do take on is one small object per association and one intermediate list, which seems acceptable for a configuration list.

The order of the checks has to stay exactly as it is, both for behaviour and for the meaning of "first". CheckDeviceQuery still looks for the PLC before anything else, so a device without one gets PlcNotFound for every association, even one that lists no controllers and would otherwise apply. Moving the lookup later would give a more specific reason in some cases, but it would also start returning associations that are left out today.

Take an association whose events contain DeviceUpdated, whose device list is empty and whose single controller entry does not fit the PLC. Querying a device below that PLC for DeviceUpdated today passes the event check and the empty device list, fails the controller condition and falls out of the method, so the result is an empty list. With the new code the query still returns an empty list, while the explanation holds one entry with ControllerNotListed and a sentence saying that none of the listed controllers fits the PLC.

Now take an association without an events key and a device query for TriggerEventType.ANY, with a PLC present. Today the null test returns before ANY is considered, so the association is left out. That is easy to misread, because ANY sounds as if it accepts everything. The query still leaves it out, but the explanation says EventsMissing, which is a separate value from EventNotListed because the remedy differs: one association lacks the whole list, the other lacks one event in it.

The controller query has its own event list and does not treat ANY specially: it asks only whether controllerEvents contains the value. I keep that, so asking with ANY normally yields ControllerEventNotListed. I give this its own result instead of reusing EventNotListed, since the author has to look at a different JSON list to fix it. The query also dereferences ControllerEventTypes without a null test today. I leave that as it is, because the property is probably initialised by the association type, and changing which inputs throw is not part of this need.

The controller condition itself is written twice at present, once per query: no listed controllers means any controller, otherwise one entry has to pass IsMatchDevice. I move it into IsMatchController, used by both checks. The detail to preserve is that the controller object is touched only when at least one controller is listed. In the device query it comes from an as cast and can be null, and an association without controllers must not fail because of it. The short-circuit in the helper keeps that, and with controllers listed a null object still fails as it does now.

The public surface that others use does not move. Both queries keep their names, parameters and List return type, which matters because DeviceConfigData calls ConvertAll directly on the device query's result. The explanation walks the associations in stored order and the filter preserves it, so the results come out in JSON order as before. BuildMatchList is private, so renaming it cannot reach beyond the class.

GetData reflects over the public properties of the runtime type, so I avoid putting any new property on the configuration class. The result data lives in its own small types next to it, and the new members on the class are methods only. Deserialisation is therefore not affected either, since there is no new field or property for the JSON to map to.

Tests should pin down each result value with one association built to fail at exactly that check, and one association failing two checks at once, say event and controller, to fix that the earlier one is reported. A mixed list should show that the explanation has one entry per association in stored order, and that the entries with IsMatch true are the same associations, in the same sequence, as the ordinary query returns. A further case should use an association without controllers and a PLC whose device object cannot be obtained, which must still match.

@@ -3,7 +3,9 @@
  * by operation code, by device and controller, or by controller event. Each query builds a new
  * list and leaves the stored list unchanged. Devices and controllers are compared through
  * ConfigHelper.MatchDevice, or through a compatible-version check when a controller entry gives a
- * version range. GetData looks up list-valued JSON properties of the runtime type by their JSON
+ * version range. The device and controller queries can also be explained, which gives for every
+ * association the first check that failed.
+ * GetData looks up list-valued JSON properties of the runtime type by their JSON
  * names, so subclasses can expose extra sections. The constants give parameter key names and
  * numeric ids.
  */
@@ -24,6 +26,74 @@
 
 namespace PelreLin.FenlaRex.AXDeviceConfig.ConfigData
 {
+    /// <summary>
+    /// Outcome of checking one association against a device or controller query. Every value other
+    /// than Matched names the first check that failed.
+    /// </summary>
+    internal enum AssociationMatchResult
+    {
+        Matched,
+        PlcNotFound,
+        EventsMissing,
+        EventNotListed,
+        ControllerEventNotListed,
+        DeviceNotListed,
+        ControllerNotListed
+    }
+
+    /// <summary>
+    /// One association together with the outcome of checking it for a trigger event.
+    /// </summary>
+    internal class AssociationMatch
+    {
+        public AssociationMatch(DeviceAssociation association, TriggerEventType eventType, AssociationMatchResult result)
+        {
+            Association = association;
+            EventType = eventType;
+            Result = result;
+        }
+
+        public DeviceAssociation Association { get; }
+
+        public TriggerEventType EventType { get; }
+
+        public AssociationMatchResult Result { get; }
+
+        public bool IsMatch
+        {
+            get { return Result == AssociationMatchResult.Matched; }
+        }
+
+        /// <summary>
+        /// Readable sentence for the result, meant for whoever maintains the JSON.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                switch (Result)
+                {
+                    case AssociationMatchResult.Matched:
+                        return "The association applies.";
+                    case AssociationMatchResult.PlcNotFound:
+                        return "No PLC was found above the device.";
+                    case AssociationMatchResult.EventsMissing:
+                        return "The association has no \"events\" list.";
+                    case AssociationMatchResult.EventNotListed:
+                        return "The event " + EventType + " is not in the \"events\" list.";
+                    case AssociationMatchResult.ControllerEventNotListed:
+                        return "The event " + EventType + " is not in the \"controllerEvents\" list.";
+                    case AssociationMatchResult.DeviceNotListed:
+                        return "None of the listed devices fits the device.";
+                    case AssociationMatchResult.ControllerNotListed:
+                        return "None of the listed controllers fits the PLC.";
+                    default:
+                        return Result.ToString();
+                }
+            }
+        }
+    }
+
     internal class DeviceConfigDataBase : IConfigData
     {
         /// <summary>
@@ -124,14 +194,22 @@
 
         public List<DeviceAssociation> GetAssociationList(IDeviceObject16 deviceObject, TriggerEventType eventType)
         {
-            var matchList = new List<DeviceAssociation>();
+            return SelectMatches(ExplainAssociationList(deviceObject, eventType));
+        }
+
+        /// <summary>
+        /// Runs the same checks as GetAssociationList for the device, but returns one entry for
+        /// every association, in JSON order, including those that do not apply.
+        /// </summary>
+        public List<AssociationMatch> ExplainAssociationList(IDeviceObject16 deviceObject, TriggerEventType eventType)
+        {
+            var explainedList = new List<AssociationMatch>();
             foreach (var d in _deviceAssociationList)
             {
-                // BuildMatchList appends each match itself, so the result keeps the JSON order.
-                BuildMatchList(d, deviceObject, eventType, matchList);
-            }
-
-            return matchList;
+                explainedList.Add(new AssociationMatch(d, eventType, CheckDeviceQuery(d, deviceObject, eventType)));
+            }
+
+            return explainedList;
         }
 
         public List<DeviceAssociation> GetAssociationListByOP(string opCode)
@@ -152,67 +230,93 @@
 
         public List<DeviceAssociation> GetControllerAssociationList(IDeviceObject16 controllerDeviceObj, TriggerEventType eventType)
         {
-            var matchList = new List<DeviceAssociation>();
+            return SelectMatches(ExplainControllerAssociationList(controllerDeviceObj, eventType));
+        }
+
+        /// <summary>
+        /// Runs the same checks as GetControllerAssociationList, but returns one entry for every
+        /// association, in JSON order, including those that do not apply.
+        /// </summary>
+        public List<AssociationMatch> ExplainControllerAssociationList(IDeviceObject16 controllerDeviceObj, TriggerEventType eventType)
+        {
+            var explainedList = new List<AssociationMatch>();
             foreach (var d in _deviceAssociationList)
             {
-                // Only the controllerEvents list is checked against the event; the association's
-                // devices play no part here.
-                if (!d.ControllerEventTypes.Contains(eventType)) continue;
-
-                // No listed controllers means the association applies to any controller.
-                if (!d.Controllers.Any())
-                    matchList.Add(d);
-                else if (d.Controllers.Any(controller =>
-                            IsMatchDevice(controller, ((IDeviceObject5)controllerDeviceObj).DeviceIdentificationNoSimulation)))
-                    matchList.Add(d);
-            }
-
-            return matchList;
-        }
-
-        /// <summary>
-        /// Appends the association only when the device's PLC can be found, the event matches, the
-        /// device matches and the controller matches. A failed check returns without adding
-        /// anything.
-        /// </summary>
-        private void BuildMatchList(DeviceAssociation deviceAssociation, IDeviceObject5 deviceObject,
-            TriggerEventType eventType, ICollection<DeviceAssociation> matchList)
-        {
-            // The PLC above the device is resolved first. Without one nothing is added, even for
+                explainedList.Add(new AssociationMatch(d, eventType, CheckControllerQuery(d, controllerDeviceObj, eventType)));
+            }
+
+            return explainedList;
+        }
+
+        private static List<DeviceAssociation> SelectMatches(IEnumerable<AssociationMatch> explainedList)
+        {
+            return explainedList.Where(match => match.IsMatch).Select(match => match.Association).ToList();
+        }
+
+        /// <summary>
+        /// Only the controllerEvents list is checked against the event, and ANY has no special
+        /// meaning. The association's devices play no part here.
+        /// </summary>
+        private AssociationMatchResult CheckControllerQuery(DeviceAssociation deviceAssociation,
+            IDeviceObject5 controllerDeviceObj, TriggerEventType eventType)
+        {
+            if (!deviceAssociation.ControllerEventTypes.Contains(eventType))
+            {
+                return AssociationMatchResult.ControllerEventNotListed;
+            }
+
+            return IsMatchController(deviceAssociation, controllerDeviceObj)
+                ? AssociationMatchResult.Matched
+                : AssociationMatchResult.ControllerNotListed;
+        }
+
+        /// <summary>
+        /// Checks in this order that the device's PLC can be found, the event matches, the device
+        /// matches and the controller matches. Returns the first check that fails, or Matched.
+        /// </summary>
+        private AssociationMatchResult CheckDeviceQuery(DeviceAssociation deviceAssociation, IDeviceObject5 deviceObject,
+            TriggerEventType eventType)
+        {
+            // The PLC above the device is resolved first. Without one nothing matches, not even
             // associations that list no controllers.
             var controllerMetaObj =
                 APEnvironment.DeviceObjectHelper.GetPlcDevice(deviceObject.MetaObject.ProjectHandle, deviceObject.MetaObject.ObjectGuid);
             if (controllerMetaObj == null)
             {
-                return;
+                return AssociationMatchResult.PlcNotFound;
             }
 
             var controllerDeviceObj = APEnvironment.DeviceObjectHelper.GetDeviceObject(controllerMetaObj.ObjectGuid) as IDeviceObject5;
             // An association without an "events" key never matches, not even for ANY.
             if (deviceAssociation.EventTypes == null)
             {
-                return;
+                return AssociationMatchResult.EventsMissing;
             }
             if (eventType != TriggerEventType.ANY && !deviceAssociation.EventTypes.Contains(eventType))
             {
-                return;
+                return AssociationMatchResult.EventNotListed;
             }
 
             // An empty device list matches any device.
-            if (!deviceAssociation.Devices.Any() || deviceAssociation.Devices.Any(dev =>
+            if (deviceAssociation.Devices.Any() && !deviceAssociation.Devices.Any(dev =>
                 ConfigHelper.MatchDevice(deviceObject.DeviceIdentificationNoSimulation, dev)))
             {
-                // With no listed controllers, the controller object is never consulted.
-                if (!deviceAssociation.Controllers.Any())
-                {
-                    matchList.Add(deviceAssociation);
-                }
-                else if (deviceAssociation.Controllers.Any(controller =>
-                         IsMatchDevice(controller, controllerDeviceObj.DeviceIdentificationNoSimulation)))
-                {
-                    matchList.Add(deviceAssociation);
-                }
-            }
+                return AssociationMatchResult.DeviceNotListed;
+            }
+
+            return IsMatchController(deviceAssociation, controllerDeviceObj)
+                ? AssociationMatchResult.Matched
+                : AssociationMatchResult.ControllerNotListed;
+        }
+
+        /// <summary>
+        /// No listed controllers means the association applies to any controller. In that case the
+        /// controller object is never consulted, so it may be null.
+        /// </summary>
+        private bool IsMatchController(DeviceAssociation deviceAssociation, IDeviceObject5 controllerDeviceObj)
+        {
+            return !deviceAssociation.Controllers.Any() || deviceAssociation.Controllers.Any(controller =>
+                IsMatchDevice(controller, controllerDeviceObj.DeviceIdentificationNoSimulation));
         }
 
         /// <summary>
